Writer and Reader let a caller seek to an absolute offset, but neither can say where it currently stands, so callers must count bytes themselves to return to a place or resume. Both should offer a read-only Position, leaving existing behaviour unchanged.

Both Seek methods take an absolute offset and pass it to the stream with SeekOrigin.Begin, and nothing beside them reports the offset back. The stream tracks its own position, but stm_ is not public, so a caller who wants to write a header, go on, and later return to that spot has to keep a parallel count. That count goes wrong as soon as a read delivers fewer bytes than were asked for.

I want one property on each class that hands out stm_.Position. It is a long because Seek takes a long, so a value saved from Position goes straight back into Seek with no cast. I leave out a setter: it would be a second spelling of Seek, and on Writer it would raise the question of whether assigning also grows the file the way Seek does. Keeping a counter of our own would repeat what the stream already knows and would need care in every transfer method.

Writer.Seek is the case worth checking by value. On a 10-byte file, Seek(20) sets the length to 21 and moves to offset 20. Today the caller can only infer that second number; with the property, Position gives 20, one short of the length. Reader.Seek never changes the length, so Seek(20) on the same 10-byte file gives Position 20, already past the end. A caller testing for the end therefore has to compare with "at or beyond", not equality, and the comment should say so.

While an asynchronous operation is running, the stream's position is not something to depend on, so the comments tell callers to wait for Writing or Reading to turn false. After Close the property fails on the null stream, just as Seek does. Tests should pin the value after a seek on each class, after a synchronous write, and after a read that hits the end of the file, plus a round trip through Seek.

@@ -167,6 +167,13 @@
                 if( stm_.Length<offset ){ stm_.SetLength( offset+1 ); }
                 stm_.Seek( offset, SeekOrigin.Begin );
             }
+            // 現在位置
+            // The offset where the next write starts. It can be kept and given back to Seek later.
+            // Check that Writing is false first: the value is not settled during an asynchronous
+            // write.
+            public long Position{
+                get{ return stm_.Position; }
+            }
             // デストラクタ
             ~Writer()
             {
@@ -234,6 +241,14 @@
                 // Unlike Writer.Seek, this never changes the file length.
                 stm_.Seek( offset, SeekOrigin.Begin );
             }
+            // 現在位置
+            // The offset where the next read starts. It can be kept and given back to Seek later.
+            // Seek may move past the end, so test for the end with Position>=Length, not equality.
+            // Check that Reading is false first: the value is not settled during an asynchronous
+            // read.
+            public long Position{
+                get{ return stm_.Position; }
+            }
             // デストラクタ
             ~Reader()
             {
